When a filter setting refuses a value, nothing says so. Assigning 1000.005 to FILTER_1_FCY, or four characters to FILTER_1_ALL, leaves the old value in place with no event, so an edit form goes on showing text that was never stored.

Make refusals readable per property, and for the whole filter, through the standard IDataErrorInfo interface that data binding already understands. A refusal should name the property and the value, and disappear once that property accepts a value. Clamping, validation, stored values and change notifications must stay as they are, and a clamped value does not count as refused.

Each setter takes the incoming value, clamps it if it is numeric, asks the matching IsValid method, and only on success writes the struct field and calls OnPropertyChanged. There is no else branch. When validation fails the setter simply returns, and neither the assigning code nor a bound control can tell that from success without reading the property back and comparing.

FILTER_1_FCY shows it best. Suppose it holds 1000 and someone assigns 1000.005. The value is in range, so clamping leaves it alone, and then it fails the 0.01 step check. The getter still gives 1000 and no event fires. A text box bound to the property has no reason to refresh, so it probably keeps showing 1000.005 while the filter works with 1000. FILTER_1_ALL has the same gap for null or for anything longer than 3 characters, such as "ABCD".

Throwing from the setter would make the refusal loud, but it would break code that relies on a quiet no-op. The copy path assigns all eight properties in a row, and an exception halfway would leave a half-copied filter. Raising OnPropertyChanged on refusal is the other tempting route. It would announce a change that did not happen, and it still would not explain why the text jumped back. Rounding FILTER_1_FCY to the step would store something nobody asked for and would do nothing for the strings.

IDataErrorInfo fits better. It lives in System.ComponentModel, which is already imported for INotifyPropertyChanged, and binding layers know how to ask it for a message by property name. WPF queries it straight after pushing a value into the source when the binding sets ValidatesOnDataErrors, so no extra event is needed. INotifyDataErrorInfo is richer, but it adds an event of its own and needs a newer framework than this class may target.

The state I need is small: a dictionary from property name to message. The else branch of each setter records an entry, and the success branch drops it. The success branch has to drop it before OnPropertyChanged runs, so that a handler which reads the error while reacting to the change sees the property as clean. With that in place, assigning 1000.005 still leaves 1000 and still fires nothing, but the indexer for "FILTER_1_FCY" returns "FILTER_1_FCY cannot be set to '1000.005'." in a culture with a decimal point. Assigning 1000.01 afterwards stores it, and the message becomes an empty string.

Clamping is a different case and I leave it out of the report. Assigning 25000 to FILTER_1_FCY becomes 20000, passes, is stored and raises the event, so a bound control can already pick up the real value. Calling that an error would flag a successful assignment. Where a value does get refused, the message quotes what the caller passed and not the clamped copy, because that is what the user typed. A null string is quoted as null, since formatting it directly would look the same as an empty text.

I treat all eight setters alike, even though a byte or uint that has been clamped into range probably never fails its check. If one of those validators ever becomes stricter, its refusals are reported without anyone having to remember this. The whole-object Error text joins the outstanding messages with a space and is empty when there are none. I promise no order for them, because a dictionary gives none.

I implement the interface explicitly. That keeps an indexer and a property called Error off the public surface of the class, so the microphone class that holds this filter and sets its ID compiles and behaves as before. Code that wants the messages goes through an IDataErrorInfo reference. The visible side effect is that a Windows Forms ErrorProvider or grid bound to a filter may start showing these messages by itself, which is the point. A copied filter receives only the values and not the source's messages, because a refusal describes an attempt on one particular object. The dictionary is not synchronised, and neither are the setters, so whether anything assigns one filter from two threads still has to be checked.

Tests should pin that a refused FILTER_1_FCY keeps its old value, raises no event and yields a message naming the property and the value. They should also pin that a later valid assignment clears the message before its event arrives, that 25000 stores 20000 with no message, that null and "ABCD" are both reported for FILTER_1_ALL, that Error contains both messages when two properties are refused, and that a copy of such a filter starts with none.

@@ -4,14 +4,16 @@
  * Min and Max bounds, then call the matching IsValid method; only when that passes is the struct
  * field written and OnPropertyChanged raised with the property's name, so a rejected value leaves
  * the old one in place with no event. String setters skip clamping and only check length. Both
- * constructors end with every field written through these setters.
+ * constructors end with every field written through these setters. A rejected value is also
+ * remembered and reported through IDataErrorInfo until that property next accepts one.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace AlmeLia
 {
-	public partial class CTIMP017MicrophoneFILTER_1 : INotifyPropertyChanged
+	public partial class CTIMP017MicrophoneFILTER_1 : INotifyPropertyChanged, IDataErrorInfo
 	{
 		[StructLayout(LayoutKind.Sequential, Pack=1, CharSet=CharSet.Auto)]
 		private struct STIMP017MicrophoneFILTER_1
@@ -36,6 +38,11 @@
 	    /// sets it again afterwards, also when loading fails.
 	    /// </summary>
 	    private bool _SendNotification = true;
+		/// <summary>
+		/// Message for each property whose latest assignment was rejected, keyed by property name;
+		/// a setter removes its entry as soon as it stores a value.
+		/// </summary>
+		private readonly Dictionary<string, string> _RejectedValues = new Dictionary<string, string>();
 		public CTIMP017MicrophoneFILTER_1()
 		{
 			// The struct's string fields start as null; these assignments make them non-null
@@ -47,7 +54,7 @@
 		/// <summary>
 		/// this() applies the defaults first, then SetValues reassigns each value through the
 		/// setters, so copied values are clamped and validated again; a null argument throws inside
-		/// SetValues.
+		/// SetValues. Rejections remembered by the source are not copied.
 		/// </summary>
 		public CTIMP017MicrophoneFILTER_1(CTIMP017MicrophoneFILTER_1 timp017microphonefilter_1) : this()
 		{
@@ -60,20 +67,46 @@
 		/// Example: assigning 12 is clamped to FILTER_1_TYPE_Max, 11, which passes validation and
 		/// is stored.
 		/// </summary>
-		public byte FILTER_1_TYPE { get { return this._TIMP017MicrophoneFILTER_1.FILTER_1_TYPE; } set {byte tempFILTER_1_TYPE = value; if (tempFILTER_1_TYPE > FILTER_1_TYPE_Max) { tempFILTER_1_TYPE = FILTER_1_TYPE_Max; } if (tempFILTER_1_TYPE < FILTER_1_TYPE_Min) { tempFILTER_1_TYPE = FILTER_1_TYPE_Min;}if (IsValidFILTER_1_TYPE(tempFILTER_1_TYPE)) { this._TIMP017MicrophoneFILTER_1.FILTER_1_TYPE = tempFILTER_1_TYPE; OnPropertyChanged("FILTER_1_TYPE"); } } }
+		public byte FILTER_1_TYPE { get { return this._TIMP017MicrophoneFILTER_1.FILTER_1_TYPE; } set {byte tempFILTER_1_TYPE = value; if (tempFILTER_1_TYPE > FILTER_1_TYPE_Max) { tempFILTER_1_TYPE = FILTER_1_TYPE_Max; } if (tempFILTER_1_TYPE < FILTER_1_TYPE_Min) { tempFILTER_1_TYPE = FILTER_1_TYPE_Min;}if (IsValidFILTER_1_TYPE(tempFILTER_1_TYPE)) { this._TIMP017MicrophoneFILTER_1.FILTER_1_TYPE = tempFILTER_1_TYPE; this._RejectedValues.Remove("FILTER_1_TYPE"); OnPropertyChanged("FILTER_1_TYPE"); } else { RememberRejection("FILTER_1_TYPE", value); } } }
 		/// <summary>
 		/// Example: 25000 is clamped to 20000 and stored, but 1000.005 stays in range and then
-		/// fails the 0.01 step check, so the old value is kept and no event fires.
+		/// fails the 0.01 step check, so the old value is kept, no event fires and the rejection
+		/// can be read through IDataErrorInfo.
 		/// </summary>
-		public decimal FILTER_1_FCY { get { return this._TIMP017MicrophoneFILTER_1.FILTER_1_FCY; } set {decimal tempFILTER_1_FCY = value; if (tempFILTER_1_FCY > FILTER_1_FCY_Max) { tempFILTER_1_FCY = FILTER_1_FCY_Max; } if (tempFILTER_1_FCY < FILTER_1_FCY_Min) { tempFILTER_1_FCY = FILTER_1_FCY_Min;}if (IsValidFILTER_1_FCY(tempFILTER_1_FCY)) { this._TIMP017MicrophoneFILTER_1.FILTER_1_FCY = tempFILTER_1_FCY; OnPropertyChanged("FILTER_1_FCY"); } } }
-		public decimal FILTER_1_GAIN { get { return this._TIMP017MicrophoneFILTER_1.FILTER_1_GAIN; } set {decimal tempFILTER_1_GAIN = value; if (tempFILTER_1_GAIN > FILTER_1_GAIN_Max) { tempFILTER_1_GAIN = FILTER_1_GAIN_Max; } if (tempFILTER_1_GAIN < FILTER_1_GAIN_Min) { tempFILTER_1_GAIN = FILTER_1_GAIN_Min;}if (IsValidFILTER_1_GAIN(tempFILTER_1_GAIN)) { this._TIMP017MicrophoneFILTER_1.FILTER_1_GAIN = tempFILTER_1_GAIN; OnPropertyChanged("FILTER_1_GAIN"); } } }
-		public decimal FILTER_1_BW { get { return this._TIMP017MicrophoneFILTER_1.FILTER_1_BW; } set {decimal tempFILTER_1_BW = value; if (tempFILTER_1_BW > FILTER_1_BW_Max) { tempFILTER_1_BW = FILTER_1_BW_Max; } if (tempFILTER_1_BW < FILTER_1_BW_Min) { tempFILTER_1_BW = FILTER_1_BW_Min;}if (IsValidFILTER_1_BW(tempFILTER_1_BW)) { this._TIMP017MicrophoneFILTER_1.FILTER_1_BW = tempFILTER_1_BW; OnPropertyChanged("FILTER_1_BW"); } } }
-		public byte FILTER_1_ENABLE { get { return this._TIMP017MicrophoneFILTER_1.FILTER_1_ENABLE; } set {byte tempFILTER_1_ENABLE = value; if (tempFILTER_1_ENABLE > FILTER_1_ENABLE_Max) { tempFILTER_1_ENABLE = FILTER_1_ENABLE_Max; } if (tempFILTER_1_ENABLE < FILTER_1_ENABLE_Min) { tempFILTER_1_ENABLE = FILTER_1_ENABLE_Min;}if (IsValidFILTER_1_ENABLE(tempFILTER_1_ENABLE)) { this._TIMP017MicrophoneFILTER_1.FILTER_1_ENABLE = tempFILTER_1_ENABLE; OnPropertyChanged("FILTER_1_ENABLE"); } } }
+		public decimal FILTER_1_FCY { get { return this._TIMP017MicrophoneFILTER_1.FILTER_1_FCY; } set {decimal tempFILTER_1_FCY = value; if (tempFILTER_1_FCY > FILTER_1_FCY_Max) { tempFILTER_1_FCY = FILTER_1_FCY_Max; } if (tempFILTER_1_FCY < FILTER_1_FCY_Min) { tempFILTER_1_FCY = FILTER_1_FCY_Min;}if (IsValidFILTER_1_FCY(tempFILTER_1_FCY)) { this._TIMP017MicrophoneFILTER_1.FILTER_1_FCY = tempFILTER_1_FCY; this._RejectedValues.Remove("FILTER_1_FCY"); OnPropertyChanged("FILTER_1_FCY"); } else { RememberRejection("FILTER_1_FCY", value); } } }
+		public decimal FILTER_1_GAIN { get { return this._TIMP017MicrophoneFILTER_1.FILTER_1_GAIN; } set {decimal tempFILTER_1_GAIN = value; if (tempFILTER_1_GAIN > FILTER_1_GAIN_Max) { tempFILTER_1_GAIN = FILTER_1_GAIN_Max; } if (tempFILTER_1_GAIN < FILTER_1_GAIN_Min) { tempFILTER_1_GAIN = FILTER_1_GAIN_Min;}if (IsValidFILTER_1_GAIN(tempFILTER_1_GAIN)) { this._TIMP017MicrophoneFILTER_1.FILTER_1_GAIN = tempFILTER_1_GAIN; this._RejectedValues.Remove("FILTER_1_GAIN"); OnPropertyChanged("FILTER_1_GAIN"); } else { RememberRejection("FILTER_1_GAIN", value); } } }
+		public decimal FILTER_1_BW { get { return this._TIMP017MicrophoneFILTER_1.FILTER_1_BW; } set {decimal tempFILTER_1_BW = value; if (tempFILTER_1_BW > FILTER_1_BW_Max) { tempFILTER_1_BW = FILTER_1_BW_Max; } if (tempFILTER_1_BW < FILTER_1_BW_Min) { tempFILTER_1_BW = FILTER_1_BW_Min;}if (IsValidFILTER_1_BW(tempFILTER_1_BW)) { this._TIMP017MicrophoneFILTER_1.FILTER_1_BW = tempFILTER_1_BW; this._RejectedValues.Remove("FILTER_1_BW"); OnPropertyChanged("FILTER_1_BW"); } else { RememberRejection("FILTER_1_BW", value); } } }
+		public byte FILTER_1_ENABLE { get { return this._TIMP017MicrophoneFILTER_1.FILTER_1_ENABLE; } set {byte tempFILTER_1_ENABLE = value; if (tempFILTER_1_ENABLE > FILTER_1_ENABLE_Max) { tempFILTER_1_ENABLE = FILTER_1_ENABLE_Max; } if (tempFILTER_1_ENABLE < FILTER_1_ENABLE_Min) { tempFILTER_1_ENABLE = FILTER_1_ENABLE_Min;}if (IsValidFILTER_1_ENABLE(tempFILTER_1_ENABLE)) { this._TIMP017MicrophoneFILTER_1.FILTER_1_ENABLE = tempFILTER_1_ENABLE; this._RejectedValues.Remove("FILTER_1_ENABLE"); OnPropertyChanged("FILTER_1_ENABLE"); } else { RememberRejection("FILTER_1_ENABLE", value); } } }
 		/// <summary>
 		/// Null or text longer than 3 characters is rejected outright and the previous text stays.
 		/// </summary>
-		public string FILTER_1_ALL { get { return this._TIMP017MicrophoneFILTER_1.FILTER_1_ALL; } set {string tempFILTER_1_ALL = value; if (IsValidFILTER_1_ALL(tempFILTER_1_ALL)) { this._TIMP017MicrophoneFILTER_1.FILTER_1_ALL = tempFILTER_1_ALL; OnPropertyChanged("FILTER_1_ALL"); } } }
-		public uint ID { get { return this._TIMP017MicrophoneFILTER_1.ID; } set {uint tempID = value; if (tempID > ID_Max) { tempID = ID_Max; } if (tempID < ID_Min) { tempID = ID_Min;}if (IsValidID(tempID)) { this._TIMP017MicrophoneFILTER_1.ID = tempID; OnPropertyChanged("ID"); } } }
-		public string Label { get { return this._TIMP017MicrophoneFILTER_1.Label; } set {string tempLabel = value; if (IsValidLabel(tempLabel)) { this._TIMP017MicrophoneFILTER_1.Label = tempLabel; OnPropertyChanged("Label"); } } }
+		public string FILTER_1_ALL { get { return this._TIMP017MicrophoneFILTER_1.FILTER_1_ALL; } set {string tempFILTER_1_ALL = value; if (IsValidFILTER_1_ALL(tempFILTER_1_ALL)) { this._TIMP017MicrophoneFILTER_1.FILTER_1_ALL = tempFILTER_1_ALL; this._RejectedValues.Remove("FILTER_1_ALL"); OnPropertyChanged("FILTER_1_ALL"); } else { RememberRejection("FILTER_1_ALL", value); } } }
+		public uint ID { get { return this._TIMP017MicrophoneFILTER_1.ID; } set {uint tempID = value; if (tempID > ID_Max) { tempID = ID_Max; } if (tempID < ID_Min) { tempID = ID_Min;}if (IsValidID(tempID)) { this._TIMP017MicrophoneFILTER_1.ID = tempID; this._RejectedValues.Remove("ID"); OnPropertyChanged("ID"); } else { RememberRejection("ID", value); } } }
+		public string Label { get { return this._TIMP017MicrophoneFILTER_1.Label; } set {string tempLabel = value; if (IsValidLabel(tempLabel)) { this._TIMP017MicrophoneFILTER_1.Label = tempLabel; this._RejectedValues.Remove("Label"); OnPropertyChanged("Label"); } else { RememberRejection("Label", value); } } }
+		/// <summary>
+		/// Message for the named property when its latest assignment was rejected, otherwise an
+		/// empty string. A clamped value counts as accepted.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName] { get { string message; return this._RejectedValues.TryGetValue(columnName, out message) ? message : string.Empty; } }
+		/// <summary>
+		/// All outstanding messages in one text, in no particular order; empty when there are none.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				string[] messages = new string[this._RejectedValues.Count];
+				this._RejectedValues.Values.CopyTo(messages, 0);
+				return string.Join(" ", messages);
+			}
+		}
+		/// <summary>
+		/// Takes the value as the caller passed it, before clamping, so the message shows what was
+		/// typed.
+		/// </summary>
+		private void RememberRejection(string propertyName, object rejectedValue)
+		{
+			this._RejectedValues[propertyName] = string.Format("{0} cannot be set to '{1}'.", propertyName, rejectedValue ?? "null");
+		}
 	}
 }
